Pausing in the gameplay scene only half works. The Escape key, which is the Android back button, just flips the pause flag: the pause panel never opens, time keeps running and the car can still be driven. The pause button never sets that flag, and the game keeps playing when the app goes to the background. A resume followed by a quick pause can unfreeze the paused game. A pause followed by a quick tap on home can leave the main menu frozen.

Pausing should behave the same from the button, the back key and the app going to the background. It should set the pause flag and mute sound while paused. It should leave no frozen time or muted sound behind after leaving the scene.

Today the Escape handler in Update checks Obstacles.isgameComplete and, when it is false, inverts isGamePause. That is all it does. The pause panel stays hidden, the HUD stays up and Time.timeScale stays at 1, while the rest of the program may read isGamePause as if the game were paused. On Android the back key arrives as Escape, so the most natural way to pause on a phone leaves the game in an inconsistent state. The flag says paused and the car still drives.

The "pause" branch of GuiControl has the opposite gap. It schedules TimeScale0 after 0.3 seconds, turns off steering on the RCCCarControllerV2, hides the HUD, shows GamePausePanel and fires the ad calls. It never sets isGamePause to true, and only the "resume" branch sets it back to false. The flag and the panel are therefore driven from two places that do not agree. Resume restores AudioListener.volume to 1, but nothing ever lowers it, so the restore has nothing to undo.

Two timing problems come from the Invoke strings. The resume branch schedules TimeScale1 one second later, and its own comment admits that a pause inside that second is undone by it. The pause panel then sits open over a game that runs again. In the other direction, a pause schedules TimeScale0 for 0.3 seconds later. If the player taps home in that window, "home" sets the time scale to 1 and starts LoadSceneAsync("MainMenu"). While the old scene is still loaded, the pending TimeScale0 can probably fire and set the global time scale to 0. MainMenu probably has no reason to reset it.

The fix is to give pausing one owner. I want a PauseGame routine and a ResumeGame routine that hold everything the two GuiControl branches do now, plus the missing pieces. PauseGame sets isGamePause to true, cancels any pending TimeScale1 and sets AudioListener.volume to 0. ResumeGame keeps the existing resume behaviour exactly, including the delayed TimeScale1, the CancelInvoke of TimeScale0, the steering, HUD and panel toggles, and the ad hiding. The "pause" and "resume" branches then shrink to calls into these. The Escape handler uses the same two routines: it resumes when isGamePause is set, and otherwise pauses when pausing is allowed.

A narrower option is to have Escape call GuiControl("pause") or GuiControl("resume") by string. That would keep the flag mismatch and would make an app-background pause show an interstitial. Passing a byPlayer argument into PauseGame is cleaner. When byPlayer is true, as for the button and Escape, the 0.3 second delayed freeze and the ad calls stay exactly as they are. When it is false, as for OnApplicationPause(true), time freezes immediately and no ads run. The app is going away, so there is no panel animation to wait for, and showing an ad to a backgrounded app makes no sense. Returning to the app does not auto-resume. The player finds the pause panel open and taps resume.

Deciding when a pause is allowed needs one predicate, CanPause. The old Escape code only looked at Obstacles.isgameComplete. I keep that test and add the obvious cases where a pause would stack a panel over another panel: GameFailPanel or GameCompletePanel active, or the loading screen up after next, retry, home or continue. It also refuses while already paused, which keeps OnApplicationPause from re-pausing an open panel. It requires Player to have been found by Start, because PauseGame has to reach the car's steering. OnApplicationPause can in principle arrive before Start has looked the player up.

The "pause" button itself does not go through CanPause. It lives in the HUD, which is only visible during play, and I do not want to change what a direct GuiControl("pause") call does beyond setting the flag and muting. So a direct call still always opens the panel, as it does now. The only differences are that isGamePause becomes true, the sound is muted and a pending TimeScale1 is cancelled.

Leaving the scene needs its own cleanup, because Time.timeScale and AudioListener.volume are both global. A small ClearPauseState routine cancels TimeScale0, clears isGamePause and restores the volume to 1. The scene-leaving branches that load directly call it: "next", "retry", "home", "VideoCross" and AddLife. "continue" comes from the fail panel, which CanPause keeps unpausable. Its 5 second delayed iscontinue should not be disturbed, so I leave it alone.

As a second line of defence, OnEnable sets AudioListener.volume to 1 next to the existing Time.timeScale reset. Any reload of this scene then starts with sound, including the Application.LoadLevel reloads in iscontinue and InappReward.

Example one: the player presses back during a race. Today isGamePause goes from false to true, the panel stays hidden, the time scale stays 1 and the car keeps moving. With the new lines, steering turns off, the HUD hides, GamePausePanel shows, the sound mutes, the pause ads fire as with the button, and 0.3 seconds later the time scale is 0. Pressing back again runs ResumeGame. That gives isGamePause false, volume 1, time scale 1, the HUD back and the panel hidden.

Example two: the player resumes, then pauses again half a second later. Today the TimeScale1 from the resume fires at the one second mark and sets the scale back to 1 under the open pause panel. With PauseGame cancelling TimeScale1 first, the only pending call is the new TimeScale0, and the game stays frozen. In the mirror case, pause then home within 0.3 seconds, ClearPauseState cancels TimeScale0 in the same call that starts the MainMenu load, so the menu keeps a time scale of 1.

Edge cases: the mute uses AudioListener.volume, not AudioListener.pause. OnEnable already drives AudioListener.pause from the "music" preference, so a player with music off stays paused through any pause and resume. Escape while isgameComplete is set and the game is paused now resumes instead of doing nothing. That is the only way out of an open pause panel by key, and it is harmless. The static isGamePause is still reset by Start in every new gameplay scene, and ClearPauseState now also clears it before MainMenu.

Comments need care. The Update summary claims Escape does not open the panel or change the time scale, and that becomes false, so it is rewritten. The resume and pause branch comments move into the new routines, and the resume comment about a pause being undone by TimeScale1 is corrected. The isGamePause field gets a short note on who sets it.

Tests should pin down several behaviours. GuiControl("pause") leaves isGamePause true and the volume at 0. GuiControl("resume") leaves it false, with volume 1 and time scale 1. A resume followed by a pause leaves no pending TimeScale1 that could fire. "home" after "pause" leaves isGamePause false and the volume at 1. OnApplicationPause(true) during play sets the time scale to 0 at once. OnApplicationPause(true) does nothing while GameFailPanel or GameCompletePanel is active.

@@ -32,6 +32,10 @@
     public GameObject FailCross, VideoCross;
     public GameObject DGear, RGear;
     private bool isReverse;
+    /// <summary>
+    /// True while the pause panel is open. Set by the pause button, Escape or the app going to the
+    /// background, and cleared by resume or by leaving the scene.
+    /// </summary>
     public static bool isGamePause;
     public GameObject loading;
 	public static bool isnext,isReward2;
@@ -108,9 +112,10 @@
 
        
 
-        // A pause sets the time scale to 0 and the scale is a global setting, so it is reset here
-        // when the scene loads.
+        // A pause sets the time scale to 0 and mutes the listener volume, and both are global
+        // settings, so they are reset here when the scene loads.
         Time.timeScale = 1;
+        AudioListener.volume = 1;
 
         LevelsToEnable[MenuUserInterface.Level-1].SetActive(true);
 
@@ -208,20 +213,124 @@
     }
 
     /// <summary>
-    /// Escape only flips the pause flag, and only while Obstacles.isgameComplete is false. It does
-    /// not open the panel or change the time scale.
+    /// Escape, which is also the Android back button, opens the pause panel the same way the pause
+    /// button does, or resumes when the panel is already open. It does not pause while CanPause
+    /// refuses, for example once Obstacles.isgameComplete is set.
     /// </summary>
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!Obstacles.isgameComplete)
+            if (isGamePause)
             {
-                isGamePause = !isGamePause;
+                ResumeGame();
             }
+            else if (CanPause())
+            {
+                PauseGame(true);
+            }
 
             
         }
 
+    }
+
+    /// <summary>
+    /// When the app is sent to the background during play, the game is paused at once so it does
+    /// not keep running, and the pause panel is waiting when the player returns. No ads are shown
+    /// for this pause, and returning to the app does not resume; the player taps resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// The game can be paused only while it is actually being played: not already paused, not
+    /// complete, with neither the fail nor the complete panel open, no loading screen up, and a
+    /// player car found by Start.
+    /// </summary>
+    bool CanPause()
+    {
+        if (isGamePause || Obstacles.isgameComplete)
+        {
+            return false;
+        }
+        if (GameFailPanel.activeSelf || GameCompletePanel.activeSelf || loading.activeSelf)
+        {
+            return false;
+        }
+        return Player != null;
+    }
+
+    /// <summary>
+    /// Opens the pause panel, mutes the sound and freezes time. When byPlayer is true, as for the
+    /// pause button and Escape, time freezes 0.3s after the panel appears, which leaves time for
+    /// the panel to show while the game is still running, and the pause ads are shown. When it is
+    /// false, as for the app going to the background, time freezes at once and no ads are shown.
+    /// A resume's TimeScale1 that is still pending is cancelled so it cannot unfreeze the game.
+    /// </summary>
+    void PauseGame(bool byPlayer)
+    {
+        isGamePause = true;
+        CancelInvoke("TimeScale1");
+        AudioListener.volume = 0;
+
+        Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        HUD.SetActive (false);
+        GamePausePanel.SetActive (true);
+
+        if (byPlayer)
+        {
+            Invoke("TimeScale0", .3f);
+            Invoke("ShowPanelPauseAds", .2f);
+            ShowBannerAd();
+            showlargeNativeAd();
+
+            Android_Unity_Ads.ChaPing_Id = 1000;
+            Android_Unity_Ads.ChaPingShow();
+        }
+        else
+        {
+            CancelInvoke("TimeScale0");
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause panel and restores time, sound and steering. A pause's TimeScale0 that is
+    /// still pending is cancelled. The delayed TimeScale1 sets the scale to 1 again a second
+    /// later, and a pause within that second cancels it.
+    /// </summary>
+    void ResumeGame()
+    {
+        Invoke ("TimeScale1", 1f);
+        CancelInvoke("TimeScale0");
+        AudioListener.volume = 1;
+
+        // Steering is turned off while paused and turned back on here.
+        Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        HUD.SetActive (true);
+        GamePausePanel.SetActive (false);
+        isGamePause = false;
+        Time.timeScale = 1;
+
+        hideLargeNativeAd();
+        HideBanner();
+    }
+
+    /// <summary>
+    /// Called before leaving the scene. The time scale and the listener volume are global, so a
+    /// pending TimeScale0 from a pause made just before could freeze the next scene, and the sound
+    /// muted by the pause would stay muted.
+    /// </summary>
+    void ClearPauseState()
+    {
+        CancelInvoke("TimeScale0");
+        isGamePause = false;
+        AudioListener.volume = 1;
     }
 
     void ShowPanelPauseAds()
@@ -294,6 +403,7 @@
             // The level is raised before MainMenu loads, so finishing level 4 makes the next
             // gameplay scene enable level 5.
             MenuUserInterface.Level++;
+            ClearPauseState();
             loading.SetActive(true);
             SceneManager.LoadSceneAsync("MainMenu");
             hideLargeNativeAd();
@@ -304,39 +414,15 @@
 
 		if (buttonName == "resume") 
 		{
-            // The delayed TimeScale1 sets the scale to 1 again, even if the player pauses within
-            // that second. A pause's TimeScale0 that is still pending would freeze the game again.
-            Invoke ("TimeScale1", 1f);
-            CancelInvoke("TimeScale0");
-            AudioListener.volume = 1;
-
-            // Steering is turned off while paused and turned back on here.
-            Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
-            HUD.SetActive (true);
-            GamePausePanel.SetActive (false);
-            isGamePause = false;
-            Time.timeScale = 1;
-
-            hideLargeNativeAd();
-            HideBanner();
+            ResumeGame();
             
 		}
 
 		if (buttonName == "pause") 
 		{
-            // Time freezes 0.3s after the pause panel appears, which leaves time for the panel to
-            // show while the game is still running; a resume before then cancels it.
-            Invoke("TimeScale0", .3f);
-			Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-			HUD.SetActive (false);
-			GamePausePanel.SetActive (true);
-			HUD.SetActive (false);
-            Invoke("ShowPanelPauseAds", .2f);
-            ShowBannerAd();
-            showlargeNativeAd();
-
-            Android_Unity_Ads.ChaPing_Id = 1000;
-            Android_Unity_Ads.ChaPingShow();
+            // The button pause sets isGamePause, mutes the sound, freezes time after 0.3s and
+            // shows the pause ads.
+            PauseGame(true);
         }
 
 		// Retry resets lives to 2 and clears the checkpoint, so the reloaded GamePlay scene starts
@@ -352,6 +438,7 @@
             loading.SetActive(true);
             Obstacles.isaddsd = true;
 			isCheckPointCollected = false;
+            ClearPauseState();
 
             hideLargeNativeAd();
             HideBanner();
@@ -363,6 +450,7 @@
             SceneManager.LoadSceneAsync("MainMenu");
             loading.SetActive(true);
 			isCheckPointCollected = false;
+            ClearPauseState();
 
             hideLargeNativeAd();
             HideBanner();
@@ -447,6 +535,7 @@
 
             Invoke("TimeScale1", 1f);
             MenuUserInterface.Currentlives = 1;
+            ClearPauseState();
             Time.timeScale = 1;
             SceneManager.LoadSceneAsync("GamePlay");
             loading.SetActive(true);
@@ -467,6 +556,7 @@
     /// </summary>
     public void AddLife()
     {
+            ClearPauseState();
             isRestart = true;
 
             Invoke("TimeScale1", 1f);
